The export/import tests check file naming for only one overload per file type: the list export is checked only as Excel and the table export only as CSV. The "one byte per item" length is checked with a single item, so it cannot tell item-based length from a fixed length. The null importer is fed only an empty stream. Row error text is checked only for one validation result with several members. Cover both export overloads for both file types, exports of several items, a non-empty import stream, and rows carrying several validation results.

The first exporter test resolves `IExporterProvider`, confirms it is the `TestExporterProvider`, and checks two exports from it. A one-item `List<TestRow>` exported as Excel gives "name.xlsx", the Excel content type and a stream length of 1. An empty `DataTable` exported as CSV gives "name.csv" and "text/csv". Each overload is tried with only one file type. A provider that named files differently for list and table input would still pass, as long as the mismatch fell on the untested combinations.

The length check is also weak. The comment says the test exporter writes one byte per item, but with one item a length of 1 cannot show that the length follows the item count. Three rows should give 3. Today there is no example with more than one item.

I could widen the existing fact with two more export calls. A theory over the file type reads better, though, and it runs both overloads against the same expected name and content type for each type. The rows are `[InlineData(VcpBatchingFileType.Excel, "report.xlsx")]` and `[InlineData(VcpBatchingFileType.Csv, "report.csv")]`. The content type is compared with `fileType.ToContentType()`, the way the existing test does for Excel, so I do not hard-code an Excel MIME string. The original fact stays as it is, so none of its checks are lost. The enum in `InlineData` needs `VcpBatchingFileType` to be public. As it lives in the abstractions assembly it probably is, but that still has to be checked when compiling.

Under the current lines, a list of three `TestRow` exported as CSV with name "report" is not exercised at all. Under the new theory, the expected file name is "report.csv", the content type is "text/csv" and the length is 3. An empty `DataTable` exported as Excel with name "report" should give "report.xlsx". I do not assert a stream length for table exports, because nothing in the file says what the test exporter writes for a table.

The null importer test feeds only `Stream.Null`. An importer that returned nothing merely because the stream was empty would pass, so that case does not prove the provider really ignores its input. I add an import from a `MemoryStream` over three bytes, which must also give an empty result. `System.IO` is already imported, so no new using is needed.

For the import results, the existing fact builds one invalid row whose single `ValidationResult` names two members. It expects "Name: is required", a newline, then "Label: is required". The case of a row with two separate validation results is missing. That is the common shape when several validators fail on one row. I add a fact with two results, "is required" on Name and "is too long" on Label. It expects "Name: is required" + `Environment.NewLine` + "Label: is too long", which pins down both the joining and the order of the results. The same fact checks that the result reports `HasError`, lists that row from `GetInvalidRows`, and still returns its item from `GetRowItems`, matching the existing comment that invalid rows are included.

The existing fact goes straight from a result holding one valid row to `Assert.False(result.HasError)`. I also want it to pin down that `GetInvalidRows` is empty at that point. I also want a fresh `ImportEntityBatchRowResult<TestRow>` with no rows, no exception and no template errors to report no error. That gives the checks that follow a baseline: the exception and template-error cases show that either alone flips `HasError`, but nothing yet shows that an untouched result starts out clean.

No production code changes. Every call is one the file already makes in the same form: the list and table overloads of `ExportAsync`, `ToContentType`, `GetStream`, `ImportAsync<TestRow>`, `Errors.Add`, `GetInvalidRows`, `GetRowItems` and `GetErrorString`. The new cases only add assertions, and every existing check stays.

@@ -39,12 +39,33 @@
         Assert.Equal(0, (await new NullExporterProvider().ExportAsync(new DataTable(), VcpBatchingFileType.Csv)).Length);
     }
 
+    [Theory]
+    [InlineData(VcpBatchingFileType.Excel, "report.xlsx")]
+    [InlineData(VcpBatchingFileType.Csv, "report.csv")]
+    public async Task Both_export_overloads_name_files_by_type(VcpBatchingFileType fileType, string expectedFileName)
+    {
+        var exporter = _serviceProvider.GetRequiredService<IExporterProvider>();
+
+        // The list overload writes one byte per item, so three rows give a length of 3.
+        var fromList = await exporter.ExportAsync(new List<TestRow> { new(), new(), new() }, "report", fileType);
+        Assert.Equal(expectedFileName, fromList.FileName);
+        Assert.Equal(fileType.ToContentType(), fromList.ContentType);
+        Assert.Equal(3, fromList.GetStream().Length);
+
+        // The table overload names and types its file the same way.
+        var fromTable = await exporter.ExportAsync(new DataTable(), "report", fileType);
+        Assert.Equal(expectedFileName, fromTable.FileName);
+        Assert.Equal(fileType.ToContentType(), fromTable.ContentType);
+    }
+
     [Fact]
     public async Task The_null_importer_is_registered_and_imports_no_rows()
     {
         var importer = Assert.IsType<NullImporterProvider>(_serviceProvider.GetRequiredService<IImporterProvider>());
 
         Assert.Empty(await importer.ImportAsync<TestRow>(Stream.Null));
+        // Content in the stream makes no difference.
+        Assert.Empty(await importer.ImportAsync<TestRow>(new MemoryStream(new byte[] { 1, 2, 3 })));
     }
 
     [Fact]
@@ -56,7 +77,10 @@
         invalid.Errors.Add(new ValidationResult("is required", new[] { "Name", "Label" }));
         var result = new ImportEntityBatchRowResult<TestRow> { Rows = { valid } };
 
+        // A fresh result reports no error, and valid rows alone give no invalid rows.
+        Assert.False(new ImportEntityBatchRowResult<TestRow>().HasError);
         Assert.False(result.HasError);
+        Assert.Empty(result.GetInvalidRows());
         result.Rows.Add(invalid);
         Assert.True(result.HasError);
         Assert.Equal(new[] { invalid }, result.GetInvalidRows());
@@ -69,4 +93,19 @@
         Assert.True(new ImportEntityBatchRowResult<TestRow> { Exception = new Exception() }.HasError);
         Assert.True(new ImportEntityBatchRowResult(new DataTable()) { TemplateErrors = new() { new ValidationResult("bad") } }.HasError);
     }
+
+    [Fact]
+    public void Row_errors_from_several_results_are_listed_in_order()
+    {
+        var row = new ImportEntityBatchRow<TestRow>(new TestRow());
+        // Two results with one member each give one error line per result, in the order added.
+        row.Errors.Add(new ValidationResult("is required", new[] { "Name" }));
+        row.Errors.Add(new ValidationResult("is too long", new[] { "Label" }));
+        var result = new ImportEntityBatchRowResult<TestRow> { Rows = { row } };
+
+        Assert.True(result.HasError);
+        Assert.Equal(new[] { row }, result.GetInvalidRows());
+        Assert.Equal(new[] { row.Row }, result.GetRowItems());
+        Assert.Equal("Name: is required" + Environment.NewLine + "Label: is too long", row.GetErrorString());
+    }
 }
